The property grid search cannot find a property whose value is null. Typing "value:null" never matches such a node, because value checks skip nodes that have no value. Array elements can only be picked out by giving a position. An unset reference is often exactly what someone inspecting an object is after.

Please let the search accept "is:null", "is:notnull" and "is:element", in any letter case, for nodes without a value, nodes with one, and elements of an array at any position. Any other word after "is:" should add no condition, and the existing keys should behave as they do now.

The gap comes from ValueMatches. It evaluates ctx.Value != null before it hands anything to PropertyGridItemData.ValueMatchesText, so a node without a value answers false for every term and every mode. That is right for a text comparison, since there is nothing to compare with, but it means no value term can ever select a null. Today "is:null" is no help either: "is" is not a handled key, so it falls through to the final return null and contributes no condition.

The tempting fix is to make ValueMatches treat the text "null" as matching a null value. I don't want that. It would change what "value:null" returns today, and bare text also looks at values, so someone typing "null" to find a property with that word in its name would be flooded with every unset property. It would also blur a string whose content is "null" with an actual null. A separate key keeps text matching and state matching apart, and it leaves the guard in ValueMatches as it stands.

Under that key I want three words. "null" and "notnull" test ctx.Value directly. "element" tests ctx.ArrayIndex >= 0, the same test the "index" key already applies before it looks at the range, so both keys agree on what an array element is. The search passes -1 as the index for properties and the real position for elements, so the context already carries everything needed and does not have to grow.

Take a property named Target with a null value and index -1. With "value:null" the guard gives false, and it still will. With "is:null" the present lines produce no predicate at all, so the token has no say in the result; with the new branch the predicate sees ctx.Value == null and gives true. "is:notnull" gives false for the same node, and so does "is:element", because -1 >= 0 is false. An element at index 3 holding the number 7 gives false for "is:null" and true for the other two.

For a word I don't recognise, I return null from the leaf, as "index" does for a range it cannot parse. This matters while someone is typing: "is:nu" is an unfinished "is:null", and a predicate that rejects everything would probably blank the results until the last letter arrives. An empty term takes the same route, because an empty string equals none of the three words, so the branch needs no separate emptiness check like the one a text term would want.

I compare the words with StringComparison.OrdinalIgnoreCase, so "is:NULL" and "is:Null" work too. The comparison is on the whole word, not a substring. That is important here because "notnull" contains "null", and a loose test would make the two opposites overlap. The key itself is matched as the switch matches the others, so whether "IS:null" works depends on how the tokeniser treats key case, which it probably handles the same way for every key.

The mapping goes into its own method, MakeStateLeaf, and the switch only calls it. Three conditions inline would make the "is" case much longer than its neighbours. The comment that counts five handled keys becomes wrong and has to say six, and the descriptions at the top of the file and above the class should mention the new key. The remark in ValueMatches can point to "is:null", since that is where a reader will wonder how nulls are found.

Tests should pin each word against a null value, a non-null value, index -1 and index 0, where 0 guards the boundary of the element test. They should also cover mixed case, an unknown word and an empty term producing no condition, and "value:null" still rejecting a null value. One thing still to check is that the search evaluates the filter for null properties and null elements before deciding whether to descend into them; it probably does.

@@ -3,7 +3,9 @@
  * value and array index a search reads from each node. Compile hands tree building to
  * FilterAstCompiler and supplies MakeLeaf, which maps one token to a predicate. MakeLeaf returns
  * null for tokens that give no condition. Name checks are case-insensitive substring tests. Value
- * checks go to PropertyGridItemData.ValueMatchesText with a mode chosen by the key.
+ * checks go to PropertyGridItemData.ValueMatchesText with a mode chosen by the key. State checks,
+ * made by the "is" key, compare no text with the node: they look only at whether the value is
+ * null and at the array index.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,11 @@
 
 // Compiles parsed filter tokens into a predicate tree over FilterNodeContext.
 // Bare text matches the node's name or value; "name:" / "value:" / "guid:" / "type:" keys
-// narrow to one facet each. "index:" matches the position within an array.
+// narrow to one facet each. "index:" matches the position within an array. "is:" matches the
+// state of the node:
+//   is:null     the node has no value
+//   is:notnull  the node has a value
+//   is:element  the node is an array element, at any position
 internal static class PropertyGridFilter
 {
     /// <summary>
@@ -92,9 +98,13 @@
                             return NumericRangeSpec.TryParse(term, out var spec)
                                 ? new PredicateFilter<FilterNodeContext>(ctx => ctx.ArrayIndex >= 0 && spec.Matches(ctx.ArrayIndex))
                                 : null;
+                        case "is":
+                            // An empty or unknown state yields null, so a half-typed word does
+                            // not hide every node.
+                            return MakeStateLeaf(term);
                     }
 
-                    // Keys other than the five handled above contribute no condition.
+                    // Keys other than the six handled above contribute no condition.
                     return null;
                 }
             default:
@@ -110,9 +120,33 @@
                || (ctx.InternalName?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
     }
 
+    // Maps the word after "is:" to a test of the node's state, or to null when the word is not
+    // known. The whole word must match, because "notnull" contains "null"; case is ignored.
+    private static IFilter<FilterNodeContext> MakeStateLeaf(string state)
+    {
+        if (string.Equals(state, "null", StringComparison.OrdinalIgnoreCase))
+        {
+            return new PredicateFilter<FilterNodeContext>(ctx => ctx.Value == null);
+        }
+
+        if (string.Equals(state, "notnull", StringComparison.OrdinalIgnoreCase))
+        {
+            return new PredicateFilter<FilterNodeContext>(ctx => ctx.Value != null);
+        }
+
+        if (string.Equals(state, "element", StringComparison.OrdinalIgnoreCase))
+        {
+            // The same test as the index key, without a range.
+            return new PredicateFilter<FilterNodeContext>(ctx => ctx.ArrayIndex >= 0);
+        }
+
+        return null;
+    }
+
     private static bool ValueMatches(FilterNodeContext ctx, string term, PropertyGridItemData.FilterMode mode)
     {
-        // A node without a value never matches on value, whatever the mode.
+        // A node without a value never matches on value, whatever the mode; "is:null" finds such
+        // nodes.
         return ctx.Value != null && PropertyGridItemData.ValueMatchesText(ctx.Value, term, mode);
     }
 }
